When a schedule carries an exception schedule with fewer than four entries, the exported property list leaves out every key of the unused exception slots: times, values, dates, calendar choice, priority and the ExAny toggles. A schedule with no exception schedule at all gets all four slots filled with placeholders, so the two exports have different layouts. Unused exception slots, including all four when the exception schedule is empty, should carry those same placeholder values, so the keys are always complete. Lines for real exceptions, their order, and the output without an exception schedule must stay as they are.

The export is a flat list of Key=Value strings, and its worth depends on the keys being there. The code clearly cares about this: when the exception schedule is null, the else branch writes all four exception slots with fixed placeholders, and its own comment says that this is so every exception key still appears. The same care is missing when an exception schedule exists but holds fewer than four entries.

The date section shows the gap most plainly. It asks whether i is below exceptionSchedule.Length and writes the date keys only then, and the comment above that test says outright that with two exceptions, slots 3 and 4 get no date lines. The loop for the suffix 2 toggles has the same test with nothing on the other side of it, and its comment promises keys only for slots below the array length. The suffix 1 loop before it ends in the same nesting, also without a fallback.

The time and value pairs have the same hole. After the Exception4 padding the code goes straight on to choosing the calendar entry, and nothing there fills in slots that have no exception. The blocks before it are probably each guarded by the array length, since indexing a missing entry would throw, so an absent exception contributes no time or value keys.

Take an exception schedule with one entry. Today slot 1 is written, and slots 2 to 4 yield nothing: no Exception2Time1, no Exception3CalendarChoice, no ExAny4Year2. An unused slot in the null branch is worth twelve time and value lines, nine date lines and twelve toggles, 33 in all, so this schedule falls 99 lines short of the layout that a schedule without any exceptions gets. An empty, non-null array is the oddest case: it also means no exceptions, yet it loses all 132 placeholder lines.

With the new behaviour the one-entry schedule keeps what it has for slot 1, and slot 2 gains Exception2Time1=--:--:-- AM, Exception2Value1=NULL and so on up to the sixth pair, then Exception2Date=1/1/2000, Exception2CalendarChoice=-1, Exception2Priority=16 and its twelve ExAny2 toggles at 0. Slots 3 and 4 follow the same pattern. The values are the ones the null branch already uses, so I introduce no new notion of what empty looks like.

The tempting shortcut is to turn a null exception schedule into an empty array and let one path serve both. I decide against it because of order. The null branch writes all twelve toggles of a slot together, Month1 through Year2, before moving to the next slot, while the populated path finishes the suffix 1 toggles for every slot before it starts on suffix 2. Merging the paths would reorder the output for schedules without exceptions, which should not change at all.

Another option is to append every missing slot in one lump after the populated part. That makes the keys complete, but it breaks the grouping in which times come first, then dates, then toggles. I prefer to fill each gap in the section where it occurs, so that a schedule with two exceptions has its keys in the same sequence as one with four.

That means the placeholders are needed both in the populated path and in the null branch. Copying the literals a second time would invite the two sets to drift apart, which is the very kind of mismatch I am removing. So I put them in three small private helpers, addEmptyExceptionTimes, addEmptyExceptionDates and addEmptyExceptionToggles, and have the null branch call them too. Each takes the 1-based slot number that appears in the key. The toggle helper also takes the suffix, 1 or 2, which lets the populated path ask for one half at a time and the null branch ask for both in a row.

For the times I use a single loop that starts at exceptionSchedule.Length and runs while the index is below 4. Unused slots are always the trailing ones, so running it after the Exception4 block puts them in the right order without touching the blocks before it. For an array of four or more entries the loop body never executes. The date and toggle loops already walk all four slots, so there an else beside the existing test is the natural shape.

The null branch has to produce exactly the strings it produces now. Its times are written as four runs of six pairs, Exception1 to Exception4, and a loop over four slots calling the times helper gives the same sequence; "Exception" + slot + "Time" builds the same text as the literal with the number baked in. The nine date keys keep their order, ending in CalendarChoice=-1 and Priority=16. The two toggle calls per slot give Month1 to Year1 and then Month2 to Year2, as before.

Some comments turn false with this and have to move along. The one saying that slots 3 and 4 get no date lines is the obvious case, and the suffix 2 comment must now speak of all four slots. The remark that only the null branch writes priority 16 needs widening to any unused slot, and the opening summary should say four exception blocks rather than up to four.

On the consumer side, the storage code walks the result of getBacStageScheduleProperty with a foreach over strings. It keeps working unchanged and simply sees more entries for schedules with one to three exceptions, or with an empty exception array. I expect it writes them out one by one, though that still has to be checked. The extra keys are ones it already receives for a schedule without exceptions, so no unfamiliar key or value reaches it. STATUSFLAGS is still added after the whole exception section.

There is no new way to fail here. The helpers only concatenate constants and integers and add them to the list, and they never read an exception entry, so an unused slot cannot trip the surrounding catch and cut the result short. Exceptions beyond the fourth are outside this change: the date and toggle loops stop at four slots, and I leave that as it is.

A test should compare key sets more than single lines. For arrays of zero, one and three entries, the exception keys should equal those of a schedule with a null exception schedule, each appearing exactly once, with unused slots carrying CalendarChoice=-1 and Priority=16. For a null exception schedule the whole list should match the present output line by line, toggle order included. A schedule with four exceptions should also come out identical, which pins down that the filling stays away from slots that hold real data.

@@ -3,7 +3,7 @@
  * getBacStageScheduleProperty first walks BacStageOutputPropertyList once and copies each
  * recognised property into a local. It then writes keys in a fixed order: header fields, effective
  * dates, data type, four object slots, default and out-of-service values, six time/value pairs per
- * weekday, up to four exception blocks with their dates and toggles, and STATUSFLAGS last. Missing
+ * weekday, four exception blocks with their dates and toggles, and STATUSFLAGS last. Missing
  * data is padded with fixed placeholder values so the slots keep their keys. Any exception is
  * swallowed, and the lines added so far are returned.
  */
@@ -354,14 +354,20 @@
 schedule.Add("Exception4Value" + (i + 1) + "=NULL");
 }
 }
+// Slots without an exception still get their six placeholder pairs, so the Time/Value keys of all
+// four exceptions are always present. With four or more exceptions this loop does nothing.
+for (int i = exceptionSchedule.Length; i < 4; i++)
+{
+addEmptyExceptionTimes(schedule, i + 1);
+}
 // Records which period form matched for the current exception. It is reset for each slot and set
 // by the type checks below; if more than one matched, the last one would win.
 TORDAVEXLocalCalendarEntrySelection CalendarChoice = TORDAVEXLocalCalendarEntrySelection.None;
 //Write the Dates
 for (int i = 0; i < 4; i++)
 {
-// In this branch only slots below the array length get date lines. With two exceptions, for
-// example, slots 3 and 4 get no date lines here.
+// Slots below the array length are written from the exception itself. With two exceptions, for
+// example, slots 3 and 4 get the placeholder date lines instead.
 if (i < exceptionSchedule.Length)
 {
 CalendarChoice = TORDAVEXLocalCalendarEntrySelection.None;
@@ -466,9 +472,13 @@
 {
 schedule.Add("Exception" + (i + 1) + "CalendarChoice=3");
 }
-// Priority comes straight from the exception's EventPriority, whereas the null branch below writes
-// 16 for every slot.
+// Priority comes straight from the exception's EventPriority, whereas a slot without an exception
+// is written with 16.
 schedule.Add("Exception" + (i + 1) + "Priority=" + exceptionSchedule[i].EventPriority.ToString());
+}
+else
+{
+addEmptyExceptionDates(schedule, i + 1);
 }
 }
 //Write the Calendar Entry Selection Toggles
@@ -548,9 +558,13 @@
 schedule.Add("ExAny" + (i + 1) + "Year1=0");
 }
 }
-}
-// The suffix 2 toggles apply only to a range's end date. A single date or any other form writes
-// zeros, so the six suffix 2 keys are present for every slot below the array length.
+else
+{
+addEmptyExceptionToggles(schedule, i + 1, 1);
+}
+}
+// The suffix 2 toggles apply only to a range's end date. A single date, any other form or an unused
+// slot writes zeros, so the six suffix 2 keys are present for all four slots.
 for (int i = 0; i < 4; i++)
 {
 if (i < exceptionSchedule.Length)
@@ -593,65 +607,32 @@
 schedule.Add("ExAny" + (i + 1) + "Year2=0");
 }
 }
+else
+{
+addEmptyExceptionToggles(schedule, i + 1, 2);
+}
 }
 }
 else
 {
 //Times
-for (int i = 0; i < 6; i++)
+for (int i = 0; i < 4; i++)
 {
 // With no exception schedule, all four exception blocks are written entirely with placeholders, so
 // every exception key still appears.
-schedule.Add("Exception1Time" + (i + 1) + "=--:--:-- AM");
-schedule.Add("Exception1Value" + (i + 1) + "=NULL");
-}
-for (int i = 0; i < 6; i++)
-{
-schedule.Add("Exception2Time" + (i + 1) + "=--:--:-- AM");
-schedule.Add("Exception2Value" + (i + 1) + "=NULL");
-}
-for (int i = 0; i < 6; i++)
-{
-schedule.Add("Exception3Time" + (i + 1) + "=--:--:-- AM");
-schedule.Add("Exception3Value" + (i + 1) + "=NULL");
-}
-for (int i = 0; i < 6; i++)
-{
-schedule.Add("Exception4Time" + (i + 1) + "=--:--:-- AM");
-schedule.Add("Exception4Value" + (i + 1) + "=NULL");
+addEmptyExceptionTimes(schedule, i + 1);
 }
 //Dates
 for (int i = 0; i < 4; i++)
 {
-//Specific Date
-schedule.Add("Exception" + (i + 1) + "Date=1/1/2000");
-schedule.Add("Exception" + (i + 1) + "StartDate=1/1/2000");
-schedule.Add("Exception" + (i + 1) + "EndDate=1/1/2000");
-schedule.Add("Exception" + (i + 1) + "Week=1");
-schedule.Add("Exception" + (i + 1) + "Day=1");
-schedule.Add("Exception" + (i + 1) + "Month=12");
-schedule.Add("Exception" + (i + 1) + "Object=");
-schedule.Add("Exception" + (i + 1) + "CalendarChoice=-1");
-// Priority 16 is the fixed placeholder here, and CalendarChoice -1 marks that no period form is
-// set.
-schedule.Add("Exception" + (i + 1) + "Priority=16");
+addEmptyExceptionDates(schedule, i + 1);
 }
 //Toggles
 for (int i = 0; i < 4; i++)
 {
 // Each slot gets all twelve toggles, start and end, set to zero.
-schedule.Add("ExAny" + (i + 1) + "Month1=0");
-schedule.Add("ExAny" + (i + 1) + "OddMonth1=0");
-schedule.Add("ExAny" + (i + 1) + "EvenMonth1=0");
-schedule.Add("ExAny" + (i + 1) + "Day1=0");
-schedule.Add("ExAny" + (i + 1) + "LastDoM1=0");
-schedule.Add("ExAny" + (i + 1) + "Year1=0");
-schedule.Add("ExAny" + (i + 1) + "Month2=0");
-schedule.Add("ExAny" + (i + 1) + "OddMonth2=0");
-schedule.Add("ExAny" + (i + 1) + "EvenMonth2=0");
-schedule.Add("ExAny" + (i + 1) + "Day2=0");
-schedule.Add("ExAny" + (i + 1) + "LastDoM2=0");
-schedule.Add("ExAny" + (i + 1) + "Year2=0");
+addEmptyExceptionToggles(schedule, i + 1, 1);
+addEmptyExceptionToggles(schedule, i + 1, 2);
 }
 }
 //Add Status Flags at the very end
@@ -664,5 +645,48 @@
 // before the failure.
 return (schedule);
 }
-}
-}
+/// <summary>
+/// Adds the six placeholder time/value pairs of an exception slot that holds no exception. The slot
+/// is the 1-based number used in the keys.
+/// </summary>
+private static void addEmptyExceptionTimes(ArrayList schedule, int slot)
+{
+for (int i = 0; i < 6; i++)
+{
+schedule.Add("Exception" + slot + "Time" + (i + 1) + "=--:--:-- AM");
+schedule.Add("Exception" + slot + "Value" + (i + 1) + "=NULL");
+}
+}
+/// <summary>
+/// Adds the placeholder period and priority lines of an exception slot that holds no exception.
+/// </summary>
+private static void addEmptyExceptionDates(ArrayList schedule, int slot)
+{
+//Specific Date
+schedule.Add("Exception" + slot + "Date=1/1/2000");
+schedule.Add("Exception" + slot + "StartDate=1/1/2000");
+schedule.Add("Exception" + slot + "EndDate=1/1/2000");
+schedule.Add("Exception" + slot + "Week=1");
+schedule.Add("Exception" + slot + "Day=1");
+schedule.Add("Exception" + slot + "Month=12");
+schedule.Add("Exception" + slot + "Object=");
+schedule.Add("Exception" + slot + "CalendarChoice=-1");
+// Priority 16 is the fixed placeholder here, and CalendarChoice -1 marks that no period form is
+// set.
+schedule.Add("Exception" + slot + "Priority=16");
+}
+/// <summary>
+/// Adds six toggles set to zero for an exception slot that holds no exception. Suffix 1 stands for
+/// the single or start date, suffix 2 for the end date.
+/// </summary>
+private static void addEmptyExceptionToggles(ArrayList schedule, int slot, int suffix)
+{
+schedule.Add("ExAny" + slot + "Month" + suffix + "=0");
+schedule.Add("ExAny" + slot + "OddMonth" + suffix + "=0");
+schedule.Add("ExAny" + slot + "EvenMonth" + suffix + "=0");
+schedule.Add("ExAny" + slot + "Day" + suffix + "=0");
+schedule.Add("ExAny" + slot + "LastDoM" + suffix + "=0");
+schedule.Add("ExAny" + slot + "Year" + suffix + "=0");
+}
+}
+}
